Every change to StdLayers immediately re-sorts the layers and renumbers their Ids. Someone filling a document with many layers pays for a sort on each step. They end up with Ids that depend on the intermediate orderings, and each layer must have its first point before the next one goes in. Let callers put that ordering off while they load layers, then have it done once when they say they are finished, with each Id matching the layer's position in the list just before that single sort. Documents that never ask for this must behave exactly as now.

The constructor subscribes to StdLayers.ItemChanged with a handler that does three things in a row: it records each layer's current index in a dictionary, sorts the list in place by the z of the first point, and writes the recorded index back into Id. There is no condition on any of it, so the work runs for every notification. A caller who knows that ten more layers are coming has no means of saying so.

The cost of repeated sorting is the smaller half of the problem. The larger half is that the recorded index is the position before this sort but after all the earlier ones. Take three layers A, B and C, added in that order with first points at z 6, 3 and 0, and assume one notification per addition, which is probably how the collection behaves. After B arrives, A has Id 0, B has Id 1, and the comparison puts the lowest first, so the list is B, A. When C arrives the recorded positions are B 0, A 1, C 2, and the list becomes C, B, A with Ids 2, 0, 1. A and B have swapped numbers merely because C came along.

With the ordering held during the same three additions, the list stays A, B, C and no Id is written by this handler. On release the recorded positions are A 0, B 1, C 2, and one sort gives C, B, A with Ids 2, 1, 0. The final order is the same, but now each number is the place in which the layer was added. Without a hold, the example still ends in 2, 0, 1, because the sequence of steps on that path is unchanged.

I want an explicit pair of methods, HoldLayerOrder and ReleaseLayerOrder, rather than a settable boolean property. Ending the hold does real work, since it reorders the list and can fail, and that reads better as a call than as an assignment. A public settable property on a document class might also be picked up by whatever saves these documents, and I would rather not have to check that for a passing loading state. Correcting the Id rule for everyone would be another route, but existing results probably rest on it, so the new numbering has to be something a caller asks for.

The release needs the same sorting code as the handler, so that code belongs in a private method, UpdateLayerOrder, which both can call. The handler receives the list as its sender and sorts it in place, so I keep that reference in _UnsortedLayers whenever a change arrives and clear it once the Ids have been written. This also tells the release whether there is anything to do. If nothing changed during the hold, the field is null and no sort runs. That matters, because an extra sort over an already ordered list would renumber the layers for no reason.

A hold also helps with layers that are not complete yet. The comparison reads the first point of each layer, so a layer without points cannot be compared once there is another beside it. While the hold lasts no comparison happens, and the points can be filled in afterwards. If one is still missing at release, the sort fails as it does today. The hold is over by then, and the list reference is still kept, so a second release tries again once the point is there, though the failed sort may already have moved some layers.

The hold is a plain flag and does not count nested calls, so the first release ends it. That is enough for one loader working on one document. I also leave the comparison alone: layers with equal z still return 1, so their relative order is no more settled than before. The comment at the top says that each change re-sorts the layers, which stops being the whole truth, so it has to mention the hold.

Tests should pin down the A, B, C example both ways, with Ids 2, 0, 1 in final order without a hold and 2, 1, 0 with one. They should also check that during a hold the list keeps its arrival order, that a release with no intervening change leaves Ids untouched, and that a change made after the release sorts immediately again. One more case adds two layers without points under a hold, fills the points, and releases without an exception.

@@ -1,7 +1,8 @@
 /*
  * Analysis document that keeps standard layers and one flat section list instead of storeys. Its
  * constructor hooks StdLayers so that each change re-sorts the layers by the z of their first
- * point, and each Id is then set back to the layer's position before sorting.
+ * point, and each Id is then set back to the layer's position before sorting. Between
+ * HoldLayerOrder and ReleaseLayerOrder this waits, and is then done once for all changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     {
         private ControledObservableCollection<AnSection> _Sections;
         private ControledObservableCollection<AnStdLayer> _StdLayers;
+        private bool _LayerOrderHeld;
+        // The list behind StdLayers while it has changes that are not sorted yet, otherwise null.
+        private List<AnStdLayer> _UnsortedLayers;
 
         public ControledObservableCollection<AnStdLayer> StdLayers
         {
@@ -23,6 +27,27 @@
                     _StdLayers = new ControledObservableCollection<AnStdLayer>();
                 }
                 return _StdLayers;
+            }
+        }
+
+        /// <summary>
+        /// From here on changes to StdLayers neither sort the layers nor set their Ids, until
+        /// ReleaseLayerOrder is called. Calls are not counted: one release ends the hold.
+        /// </summary>
+        public void HoldLayerOrder()
+        {
+            _LayerOrderHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold. If StdLayers changed during it, the layers are sorted once now.
+        /// </summary>
+        public void ReleaseLayerOrder()
+        {
+            _LayerOrderHeld = false;
+            if (_UnsortedLayers != null)
+            {
+                UpdateLayerOrder(_UnsortedLayers);
             }
         }
 
@@ -52,17 +77,22 @@
 
         public AnalysisDocumentWithoutLayer()
         {
-            StdLayers.ItemChanged += (s, e) =>
+            StdLayers.ItemChanged += (s, e) => UpdateLayerOrder((List<AnStdLayer>)s);
+        }
+
+        private void UpdateLayerOrder(List<AnStdLayer> lst)
+        {
+            _UnsortedLayers = lst;
+            if (!_LayerOrderHeld)
             {
                 Dictionary<AnStdLayer, int> dic = new Dictionary<AnStdLayer, int>();
                 int i = 0;
-                foreach (var obj in (List<AnStdLayer>)s)
+                foreach (var obj in lst)
                 {
                     dic[obj] = i;
                     ++i;
                 }
 
-                var lst = (List<AnStdLayer>)s;
                 lst.Sort((p, p_obj) =>
                 {
                     // Only each layer's first point is compared, and layers with equal z return 1.
@@ -72,11 +102,12 @@
                     }
                     return 1;
                 });
-                foreach (var obj in (List<AnStdLayer>)s)
+                foreach (var obj in lst)
                 {
                     obj.Id = dic[obj];
                 }
-            };
+                _UnsortedLayers = null;
+            }
         }
     }
 }
